A motion state in the sequence XML can only give one fixed NumberOfRoundsDuration. That one value sets both the minimum and the maximum, so every squadron running the same state takes exactly the same number of rounds. Designers cannot ask for a random duration between two bounds, even though the state already holds separate minimum and maximum durations. Code that builds states by hand has the same limit. The getter also writes back only the maximum. A state's duration should be expressible as a range in XML and in code, and that range should survive being written out again. Existing single-value data must behave exactly as it does now.

Today the setter of XmlSerializableNumberOfRoundsDuration parses one float with the invariant culture. It assigns the result to NumberOfRoundsDurationMin and copies it into NumberOfRoundsDurationMax. The getter returns only NumberOfRoundsDurationMax, and its comment admits that a Min different from Max is lost on a round trip. The convenience constructor has the same limit: its numberOfRoundsDuration argument sets both bounds, and its doc says Random.Range in BuildFightingStates then always returns that value. The state keeps two bounds, but neither the data nor the code can give them different values.

I want the attribute to accept either one number or two numbers. Two numbers are separated by ',' or ';', the same separators the Position setter already splits on. "3" keeps meaning min = max = 3. "2,4" or "2;4" means min 2 and max 4. I pick a separator rather than a dash because "-1" is the never-ending marker and negative numbers must still parse as a single value. Splitting "-1" on ',' and ';' leaves one part, so it still sets both bounds to -1. BuildFightingStates therefore still sees NumberOfRoundsDurationMax < 0 and treats the state as never ending.

I keep the error handling in the file's style. As in the Position setter and the old duration setter, float.Parse is not wrapped. A bad number still throws and stops deserialization, exactly as today. An empty string still yields one empty part and throws, as before. A wrong count of parts, such as "1,2,3", is a format problem like a two-part position. For that case I log an error with the same prefix and fall back to -1 for both bounds, which is what the default constructor uses. I accept that this fallback makes the state never ending, because that is already the meaning of an unset duration.

Reversed bounds deserve a single rule. "4,2" is almost certainly meant as the range 2 to 4, and a range whose Min is above its Max is confusing to read in BuildFightingStates. I put a small private helper next to the properties that stores both bounds and swaps them when they come in reversed. The XML setter and the new constructor both go through it, so the rule exists in one place. A range that crosses zero, such as "-1,3", is not rejected. Max is then 3, so the state is not never ending, and writing such a value is the author's responsibility. A never-ending state should still be written as a single -1.

The getter changes so that nothing is lost on a round trip. When Min equals Max it writes the single value, formatted exactly as today. Existing data therefore reads and writes back identically. When the bounds differ it writes "min,max" with the invariant culture, the same approach XmlSerializablePosition uses, and the setter can read that back. Writing 2 and 4 gives "2,4", and reading "2,4" gives Min 2 and Max 4.

For code, I add a constructor overload that takes numberOfRoundsDurationMin and numberOfRoundsDurationMax, and the existing constructor chains into it with the same value twice. That keeps one body instead of two copies of the attack and duration-type defaults. The existing call builds a FollowTarget state with the arguments 0f, 0f, false, 0.5f, 0.5f. Its fifth argument is a bool, which cannot convert to the new overload's float parameter. That call therefore still binds to the original constructor and gets min = max = 0, as before. I update the original constructor's comment to match.

As examples: NumberOfRoundsDuration="3" gives Min 3 and Max 3 now and after the change. "2;5" currently makes float.Parse throw and aborts loading, whereas afterwards it gives Min 2 and Max 5. "5,2" afterwards gives Min 2 and Max 5. "1,2,3" afterwards gives -1 and -1 and logs "Incorrect number of rounds duration format". None of this touches the separate NumberOfRoundsDurationMin and NumberOfRoundsDurationMax attributes, the defaults, or the sequence-walking logic.

A test should pin down several cases. "-1" must still round-trip as "-1". "2,4" and "2;4" must both parse to the range and write back as "2,4". Reversed bounds must be ordered. A three-part value must log the error and fall back to -1. A non-numeric part must still throw. The new constructor must order its bounds, and the five-argument constructor must still give equal bounds.

@@ -77,10 +77,25 @@
                            bool performAttack,
                            float attackStartingRatioMin = 0.5f,
                            float attackStartingRatioMax = 0.5f)
+            : this(motionType, speedType, speedValue, numberOfRoundsDuration, numberOfRoundsDuration, performAttack, attackStartingRatioMin, attackStartingRatioMax)
+        {
+        }
+
+        /// <summary>
+        /// A duration range lets BuildFightingStates pick a random number of rounds between Min
+        /// and Max; bounds given in the wrong order are swapped.
+        /// </summary>
+        public MotionState(MotionManagementType motionType,
+                           SpeedManagementType speedType,
+                           float speedValue,
+                           float numberOfRoundsDurationMin,
+                           float numberOfRoundsDurationMax,
+                           bool performAttack,
+                           float attackStartingRatioMin = 0.5f,
+                           float attackStartingRatioMax = 0.5f)
         {
             SpeedValue = speedValue;
-            NumberOfRoundsDurationMin = numberOfRoundsDuration;
-            NumberOfRoundsDurationMax = numberOfRoundsDuration;
+            SetNumberOfRoundsDuration(numberOfRoundsDurationMin, numberOfRoundsDurationMax);
 
             MotionType = motionType;
 			SpeedType = speedType;
@@ -204,16 +219,39 @@
 		[XmlAttribute("NumberOfRoundsDuration")]
 		public string XmlSerializableNumberOfRoundsDuration
 		{
-			// Only the maximum is written out; a Min that differs from Max is lost on a round
-			// trip.
-			get { return NumberOfRoundsDurationMax.ToString(CultureInfo.InvariantCulture); }
+			// A single value is written when Min equals Max, otherwise "min,max", so a range
+			// survives a round trip.
+			get
+			{
+				if (NumberOfRoundsDurationMin == NumberOfRoundsDurationMax)
+				{
+					return NumberOfRoundsDurationMax.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0},{1}", NumberOfRoundsDurationMin, NumberOfRoundsDurationMax);
+			}
 
 			set 
 			{ 
-				// Unlike the enum setters, nothing catches a parse failure here, so bad text stops
-				// deserialization.
-				NumberOfRoundsDurationMin = float.Parse(value, CultureInfo.InvariantCulture);
-				NumberOfRoundsDurationMax = NumberOfRoundsDurationMin;
+				// Accepts a single value, or "min,max" (or "min;max") for a random range. Unlike the
+				// enum setters, nothing catches a number parse failure here, so bad numbers stop
+				// deserialization; a wrong count of parts logs an error and falls back to -1.
+				string[] duration = value.Split(new char[] { ',', ';' });
+
+				if (duration.Length == 1)
+				{
+					float numberOfRoundsDuration = float.Parse(duration[0], CultureInfo.InvariantCulture);
+					SetNumberOfRoundsDuration(numberOfRoundsDuration, numberOfRoundsDuration);
+				}
+				else if (duration.Length == 2)
+				{
+					SetNumberOfRoundsDuration(float.Parse(duration[0], CultureInfo.InvariantCulture), float.Parse(duration[1], CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					SetNumberOfRoundsDuration(-1.0f, -1.0f);
+					Diagnostics.LogError("[BattleSquadronMotionSequence.MotionState] Incorrect number of rounds duration format");
+				}
 			}
 		}
 		
@@ -259,6 +297,20 @@
         public float AttackEndingRatioMax { get; private set; }
 
 		#endregion
+
+		private void SetNumberOfRoundsDuration(float numberOfRoundsDurationMin, float numberOfRoundsDurationMax)
+		{
+			// Random.Range expects the lower bound first, so reversed bounds are swapped.
+			if (numberOfRoundsDurationMin > numberOfRoundsDurationMax)
+			{
+				float swap = numberOfRoundsDurationMin;
+				numberOfRoundsDurationMin = numberOfRoundsDurationMax;
+				numberOfRoundsDurationMax = swap;
+			}
+
+			NumberOfRoundsDurationMin = numberOfRoundsDurationMin;
+			NumberOfRoundsDurationMax = numberOfRoundsDurationMax;
+		}
     }
     #endregion
 
